The OK handler of the earthwork summary dialog does everything in one long block. The code that writes a row of the summary sheet exists twice: once for each selected sheet and once, in a different shape, for the Total row. On top of that, summing a sheet's columns is nested inside the writing loop. Adding a column, changing what counts as a quantity, or changing how a row is laid out means editing several tangled loops. Each concern should live in one place, and the sheet Excel produces must stay exactly as it is today.

Inside the `foreach` over the checked sheets, the handler takes the sheet, reads `UsedRange.Rows.Count`, and writes the sheet name into column 1 of the current summary row. Then, for every column from 2 to `colCount`, it runs a nested loop over rows 2..`rowCount`. That loop adds every cell whose value `is double`, writes the sum into `sumWS.Cells[row, col]`, and adds it to `totals[col]`. After the loop, a second block writes "Total" into column 1 and, column by column, copies the heading from row 1 of `firstWS` into row 1 and the total into the Total row.

The first problem is that summing and writing are woven into one loop body. Nobody can read "how is a sheet's column summed" apart from "how is a summary row laid out". The second is that the same row layout is written twice: a label in column 1 followed by values in columns 2..`colCount`, once for sheets and once for the total. The total version is also mixed with the heading copy, so the two row writers drift apart in shape even though they do the same thing.

I will split this into two small static helpers. `SumColumns(Worksheet, int colCount)` returns a `double[]` indexed by column number, like `totals`, so slots 0 and 1 stay unused. It holds the row-1-is-headings rule and the only-doubles-add rule in one place. `WriteRow(Worksheet, int row, string label, double[] values)` writes the label into column 1 and `values[col]` into columns 2 up to `values.Length - 1`. Because both arrays are sized `colCount + 1`, that upper bound is exactly `colCount`, the same bound the present loops use. The per-sheet body then becomes: sum the sheet, write its row, add each `sums[col]` into `totals[col]`. The tail becomes a heading loop followed by `WriteRow(sumWS, row, "Total", totals)`.

One option is to fold the totals accumulation into `WriteRow` or `SumColumns`. I am keeping it in the handler, because the total is a property of the summary and not of any one sheet. Another option is to give `WriteRow` an explicit column count. Using the array length instead keeps the call sites free of a second number that could disagree with the array.

Cell writes happen in a different order now. Previously each column's sum was written as soon as it was computed, and headings and totals were written in interleaved order. Now a sheet's sums are all computed before its row is written, and all headings are written before the Total row. Reads come only from the selected detail sheets and writes go only to the newly added `sumWS`. Nothing read depends on anything written, so the finished sheet is identical. The dialog behaviour, the warnings, the sheet name and `DialogResult` are all unchanged, and the form's public constructor used by the ribbon is not touched.

Take an example. `firstWS` has three used columns with headings "Item", "Cut", "Fill". Sheet "A" has rows 2..4 with Cut values 5, 7 and "n/a", and Fill values 1, 2, 3. Today the summary row for "A" holds A | 12 | 6, with the text skipped. With the new code, `SumColumns` returns {0, 0, 12, 6} and `WriteRow` writes A | 12 | 6. Add a second sheet "B" with Cut 3 and Fill 4. Both versions end with a Total row of Total | 15 | 10 under the headings Sheet | Cut | Fill.

There are some edge cases. If a later sheet has more columns than the first, the extra columns are still ignored, because `colCount` comes from the first sheet. If it has fewer, the empty cells are not doubles and sum to 0, as before. A sheet whose used range is one row yields all zeros, since the inner loop starts at row 2. Nothing outside the handler needs to change.

A test should pin down the finished sheet: the headings from row 1 of the first selected sheet, one row per checked sheet in check order, text cells ignored, and a Total row equal to the column-wise sum of the sheet rows. It should also check that the Total row lands directly after the last sheet row.

@@ -13,6 +13,16 @@
         {
             InitializeComponent();
             this.chkLstBxSheets.Items.AddRange(sheetList.ToArray());
+        }
+
+        // Writes the label into column 1 and values[2..] into the matching columns.
+        private static void WriteRow(Worksheet ws, int row, string label, double[] values)
+        {
+            ws.Cells[row, 1].Value = label;
+            for (int col = 2; col < values.Length; col++)
+            {
+                ws.Cells[row, col].Value = values[col];
+            }
         }
 
         private void BtnClick_OK(object sender, EventArgs e)
@@ -40,30 +50,38 @@
             foreach (string shtName in this.chkLstBxSheets.CheckedItems)
             {
                 Worksheet curWS = curWB.Sheets[shtName];
-                int rowCount = curWS.UsedRange.Rows.Count;
-                sumWS.Cells[row, 1].Value = shtName;
+                double[] sums = SumColumns(curWS, colCount);
+                WriteRow(sumWS, row, shtName, sums);
                 for (int col = 2; col <= colCount; col++)
                 {
-                    double sum = 0;
-                    // Row 1 holds headings; only double values add, so text is skipped.
-                    for (int r = 2; r <= rowCount; r++)
-                    {
-                        if (curWS.Cells[r, col].Value is double qty) sum += qty;
-                    }
-                    sumWS.Cells[row, col].Value = sum;
-                    totals[col] += sum;
+                    totals[col] += sums[col];
                 }
                 row++;
             }
-            sumWS.Cells[row, 1].Value = "Total";
             for (int col = 2; col <= colCount; col++)
             {
                 sumWS.Cells[1, col].Value = firstWS.Cells[1, col].Value;
-                sumWS.Cells[row, col].Value = totals[col];
             }
+            WriteRow(sumWS, row, "Total", totals);
             // Closes the modal dialog; the warning paths return without it and leave the form
             // open.
             this.DialogResult = DialogResult.OK;
         }
+
+        // Indexed by column number, so slots 0 and 1 stay unused.
+        private static double[] SumColumns(Worksheet ws, int colCount)
+        {
+            double[] sums = new double[colCount + 1];
+            int rowCount = ws.UsedRange.Rows.Count;
+            for (int col = 2; col <= colCount; col++)
+            {
+                // Row 1 holds headings; only double values add, so text is skipped.
+                for (int r = 2; r <= rowCount; r++)
+                {
+                    if (ws.Cells[r, col].Value is double qty) sums[col] += qty;
+                }
+            }
+            return sums;
+        }
     }
 }
